A close request sent to the Yes/No prompt before its window is on screen is mishandled today. The prompt is torn down on the spot, on whichever thread asked, and the code that then tries to show it is left with an already disposed form. A stop that arrives just as a question is coming up should simply cancel that question. We want an early request to be remembered, so that the prompt closes as cancelled as soon as it appears, with neither Yes nor No recorded. Requests to a prompt already on screen must keep working as they do now.

The delegate that StartForceCloseHandler registers decides between two paths with InvokeRequired. If it is true, the close is marshalled with Invoke; if not, OnForceClose runs directly on the current thread. That is sound for a window that exists, but it silently assumes that a false answer means we are on the form's own thread.

The assumption fails before the window is shown. A form normally gets its handle only when it is first displayed, and InvokeRequired returns false on every thread while there is no handle to compare against. So an early request takes the direct path, whatever thread it comes from. Close on a form without a handle has no window to send a close message to, so Windows Forms disposes the form instead. Whoever shows it next gets an ObjectDisposedException rather than a cancelled prompt.

This window of time is real in the way the program uses the class. AskYesNoOp creates the form in one step, stores it in a field, and calls OnCloseThisForm on that same field to stop it. The stop probably comes from a different thread than the one showing the dialog, so it can land between construction and display. It is a short gap, but a stop issued just as a question comes up is an ordinary thing to do.

I want the form itself to keep the early request, since only the form knows when it has become visible. The delegate first looks at hasBeenShown; while that is false it sets closePending and returns. OnShown then marks the form as shown, picks up any pending request and calls OnForceClose, already on the right thread. Forcing the handle into existence inside the delegate would be shorter, but it would create the window on the requesting thread, which is worse than the present fault. Testing IsHandleCreated alone would avoid the dispose, yet it would drop the request and leave the question standing.

The two flags need a lock because the requester and the form's thread can meet at exactly the moment of display. If the request takes the lock first, OnShown finds closePending set and closes. If OnShown is first, the request finds hasBeenShown true and goes on to the existing InvokeRequired test. Either way the request is acted on and does not fall between the two checks. The lock is released before Invoke is reached, which matters: Invoke waits for the form's thread, and that thread must never be stuck waiting for the same lock.

Take a request from a worker thread straight after construction. Under the present lines InvokeRequired is false, OnForceClose runs on the worker, the form is disposed, and showing it afterwards throws. Under the new ones hasBeenShown is false, closePending becomes true and the call returns; when the form is displayed, closeNow is true and it closes with DialogResult.Cancel, with CompletedYes and CompletedNo both false. Now take the same request once the prompt is up: hasBeenShown is true, InvokeRequired is true, and Invoke carries the close over exactly as it does today.

A few edges follow from this. Several early requests collapse into one pending close, because they all set the same flag. The same holds if StartForceCloseHandler is called more than once and several subscribers run. A request that falls after the handle exists but before Shown is raised is also held briefly, rather than being invoked at once. The prompt may flash up before it goes, which I accept in exchange for closing from a settled state. A form that receives an early request and is then never shown is no longer disposed by that request, so its creator stays responsible for it; it still has to be checked that no caller relies on the old side effect. The header comment also needs a sentence on the delayed close.

A test should construct the form, call OnCloseThisForm from another thread, assert that IsDisposed is still false, then show it with ShowDialog and expect DialogResult.Cancel with both flags false. A second case should send the request from another thread after Shown has fired and expect the same result, to pin the path that already works.

@@ -3,7 +3,8 @@
  * label, widens the window to fit it and registers its own force-close handler. Pressing a button
  * sets CompletedYes or CompletedNo and closes the form, and those flags are its only result.
  * OnCloseThisForm raises CloseThisFormHandler, whose delegate moves to the form's UI thread and
- * closes with DialogResult.Cancel, leaving both flags false.
+ * closes with DialogResult.Cancel, leaving both flags false. A request that comes before the
+ * window has been shown is kept, and closes the window as soon as it is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
 		public bool CompletedNo = false;
 
 		public event EventHandler<EventArgs> CloseThisFormHandler;
+
+		// Guards the two flags below, because a close request may come from any thread.
+		private readonly object closeRequestLock = new object();
+		// True once the window has been shown. From then on a request can close it directly.
+		private bool hasBeenShown = false;
+		// True when a request came before that. OnShown carries it out.
+		private bool closePending = false;
 
 
 		public AskYesNoForm(string question) {
@@ -56,6 +64,20 @@
 			this.Text = Resources.Strings.Question;
 		}
 
+		protected override void OnShown(EventArgs e) {
+			base.OnShown(e);
+
+			// Both flags change under one lock, so a request arriving at this moment is either
+			// found here or sees hasBeenShown and closes the form itself.
+			bool closeNow;
+			lock(closeRequestLock) {
+				hasBeenShown = true;
+				closeNow = closePending;
+				closePending = false;
+			}
+			if(closeNow) OnForceClose(this, e);
+		}
+
 		private void yesButton_Click(object sender, EventArgs e) {
 			CompletedYes = true;
 			Close();
@@ -81,8 +103,16 @@
 		public void StartForceCloseHandler() {
 			// Each call adds one more subscriber, and the constructor makes one call. When the
 			// event is raised from another thread, Invoke moves the close onto the thread that
-			// owns the form.
+			// owns the form. Without a window handle InvokeRequired is false on every thread and
+			// Close would dispose the form before it is shown, so an early request is only noted.
 			this.CloseThisFormHandler += delegate(object sender, EventArgs args) {
+				// The lock is left before Invoke, which waits for the form's thread.
+				lock(closeRequestLock) {
+					if(!hasBeenShown) {
+						closePending = true;
+						return;
+					}
+				}
 				if(this.InvokeRequired) this.Invoke(new EventHandler<EventArgs>(OnForceClose), new object[] { sender, args });
 				else OnForceClose(sender, args);
 			};
